The design settings screen always opens with both layouts in the same grey and no design selected, even when the tenant already has one saved. Pressing save without picking again overwrites the stored design with null. The screen should open showing the saved design, and saving should keep it.

At the moment `DesignType` is null until `Design1Command` or `Design2Command` runs, and the constructor sets both `BackgroundColorD1` and `BackgroundColorD2` to "#444444". The screen gives no hint of the design currently stored for the tenant. `SaveCommand` reads the tenant record, copies `DesignType` into it and writes it back. So a user who opens the screen and presses save without touching either design wipes the stored code. The header comment admits this: saving before either command has run writes null.

The fix is to seed the view model from the stored record. `FlexiLocalDBController.Instance.GetTenantAPIURLInfo()` is already how `SaveCommand` gets that record, so the constructor can read it the same way. If the stored code is "d1" or "d2", it applies the same colour swap and code that the matching command would. I could call `Design1Command.Execute(null)` at the end of the constructor. That would reuse the commands but depends on them being assigned first and hides a database read behind a UI command. Instead I set the two values inline, right after the defaults. Only the colour that differs from the default needs assigning. Going through the `DesignType` setter still raises the change notification, so anything bound to it updates.

I wrap the read in the same try/catch with an empty body that the commands use. If the local database read fails, or the record or its code is missing, or the code is something other than "d1" or "d2", the screen stays exactly as it does today: both grey and `DesignType` null. The page code-behind sets `dm.DesignType` directly to "d1" or "d2", and that keeps working. Three comments become false and need updating: the header's remark about writing null, the `DesignType` summary saying it stays null until a command runs, and the constructor summary saying both choices look alike until a command swaps them.

For example, with "d2" stored, the screen today opens with both backgrounds "#444444" and `DesignType` null, and save writes null. With the new lines, `BackgroundColorD1` becomes "#FFFFFF", `BackgroundColorD2` stays "#444444", `DesignType` is "d2", and save writes "d2" back. With nothing stored, the behaviour is unchanged. A test should pin down those two cases, plus a stored code that is not one of the two, which should leave everything at its defaults.

@@ -2,8 +2,8 @@
  * Backs a screen for choosing between two layouts. Two commands switch between them by swapping
  * two background colour strings and setting a design code. A save command writes that code into
  * the tenant record in the local database, opens the sales tab as a modal page and then closes
- * every open popup. Nothing here sets the design code except the two design commands, so saving
- * before either has run writes null.
+ * every open popup. The screen starts from the design code already stored for the tenant, so saving
+ * without picking a design keeps it; it writes null only when no known code was stored.
  */
 using Lordalia.Portable.DB;
 using Lordalia.Portable.Pages;
@@ -21,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the chosen design code, "d1" or "d2", and is null until a design command runs. The
-        /// setter raises a change only when the value differs.
+        /// Holds the chosen design code, "d1" or "d2". It starts from the stored tenant code and is
+        /// null only when none was stored. The setter raises a change only when the value differs.
         /// </summary>
         private string designType;
         public string DesignType
@@ -124,8 +124,8 @@
         #region Constructor
 
         /// <summary>
-        /// Both backgrounds start on the same colour string, so the two choices look alike until a
-        /// design command swaps them.
+        /// Both backgrounds start on the same colour string unless a design is already stored for
+        /// the tenant, in which case that design is shown as chosen.
         /// </summary>
         public DesignSettingsModel()
         {
@@ -136,6 +136,28 @@
             ButtonEnDB = true;
             ReprintButtonVisibility = true;
 
+            // Starts on the design already stored for the tenant, so the screen shows the current
+            // choice and saving without picking one keeps it.
+            try
+            {
+                TenantAPIURLInfo storedInfo = FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
+                string storedDesign = storedInfo != null ? storedInfo.DesignType : null;
+                if (storedDesign == "d1")
+                {
+                    BackgroundColorD2 = "#FFFFFF";
+                    DesignType = "d1";
+                }
+                else if (storedDesign == "d2")
+                {
+                    BackgroundColorD1 = "#FFFFFF";
+                    DesignType = "d2";
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
             Design1Command = new Command(async () =>
             {
                 try
